The plugin entry list can be read, but the only way to save it replaces the whole file with one fixed entry. Adding a second plugin, correcting one entry or dropping one therefore means editing the XML by hand, and the next write wipes that work out. Callers should be able to add or replace a single entry by its PID, and remove one by PID and learn whether it was there, with all other entries kept. An entry without a PID should be refused. If the existing file cannot be read, these operations must fail and leave it untouched. Loading and writing the fixed entry behave as today.

InterfaceFactory has two public operations on the settings file, and they do not fit together. Loading gives back a full list of ProjectSetting, so the format clearly allows many plugins. Write takes no arguments, builds a new list, adds one hard-coded entry and saves that. Nothing in between lets a caller take what Loading returned, alter it and store it again. The file can hold many entries, but the code can only ever put one there.

The cost shows with a small example. Suppose the file holds two entries with PIDs A and B, typed in by hand. Calling Write today leaves a file with only the fixed entry, and both A and B are gone. There is no call at all that would add a C beside them. With the new operations, Register with PID C gives A, B, C, and Unregister with A then gives B, C and returns true.

The obvious shortcut is to build the new operations on Loading, and I reject it. Loading catches every exception and returns an empty list, which is friendly for somebody who only wants to show plugins. For a read followed by a write it is dangerous. If the file has one broken tag, Loading reports an empty list, and registering C on top of that would save a file with C alone. A typing mistake would turn into the loss of every entry.

So the reading itself moves into a private ReadFile that lets errors through, and Loading becomes a call to it inside the same catch. ReadFile treats a file that does not exist as an empty list, because registering the first plugin is a legitimate case. For Loading this makes no difference: a missing file gives an empty list today through the catch, and gives an empty list afterwards through the explicit check. A malformed file still ends in the catch there, while Register and Unregister pass the exception on before anything is saved.

Another route is a public method that saves whatever list it is handed. That is smaller, but it pushes the hazard onto each caller, who would naturally combine it with Loading and hit exactly the problem above. Working per entry keeps the read and the write together in one place. The saving part of Write therefore becomes a private Save, which both Write and the new operations use, so the stored form comes from the same XmlSerializer code as before.

PID is the natural key, since its own comment in the class calls it the project identifier. Register looks up the first entry with the same PID and puts the new one at that position, so the order of the list survives a correction. If a hand-edited file has the same PID twice, say A, B, A, registering A gives A, B with the new data in the first place. Leaving the second copy would make the result ambiguous for whoever reads it next. A PID that is not there yet goes to the end.

An entry with no PID would have no key of its own, and several of them would count as the same entry. Register therefore throws an ArgumentException when the setting is null or its PID is null or empty, before it reads the file. Unregister needs no such check: a PID that matches nothing simply gives false. In that case it also skips the save, so the file is not rewritten for no reason. The comparison is plain string equality, so a difference in case means a different plugin.

Write keeps its behaviour for anyone relying on it: it still replaces the file with the one entry, and Visibility on that entry is still false. A missing ProInterface folder still makes saving throw, and this now applies to Register too, as the comment beside the write already says. I leave folder creation alone, since it would change what Write does. The path was spelled out twice, with FILENAME sitting unused next to it; one FilePath property built from that constant replaces both spellings and resolves to the same location.

Two limits remain. Nothing guards against two processes registering at the same moment; the later save wins, and for a tool configured occasionally that is probably acceptable. The text is still written straight over the old file, so an interrupted write could leave it damaged, just as now. Serialization goes to memory first, though, so an error in that step never touches the stored file. The header comment also needs attention, because its promise that a malformed file never throws holds only for Loading from now on.

Tests should pin down the cases where data could be lost. Registering into a file with A and B must keep both; registering A again must replace it in place; and removing an unknown PID must return false and leave the file's bytes alone. With a malformed file, Register must throw and the content must be identical afterwards, while Loading still returns an empty list. A missing file in an existing folder should end up with exactly the registered entry, and Write should still produce its single one.

@@ -1,8 +1,10 @@
 /*
  * Keeps the plugin entry list as XML in ProInterface\Settings.xml under the application base
  * directory. Loading deserializes that list and returns an empty list on any error, so a missing
- * or malformed file never throws to callers. Write replaces the file with a list of one hard-coded
- * entry, serialized by XmlSerializer through a memory stream.
+ * or malformed file never throws to its callers. Write replaces the file with a list of one
+ * hard-coded entry. Register and Unregister change a single entry and keep the others; they throw
+ * on a malformed file instead of overwriting it. Everything is saved by XmlSerializer through a
+ * memory stream.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
     public class InterfaceFactory
     {
         private const string FILENAME = "Settings.xml";
+        private static string FilePath { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"ProInterface\" + FILENAME); } }
         #region 从文件读取
         /// <summary>
         /// 从文件中读取数据
@@ -44,14 +47,7 @@
         {
             try
             {
-                string fileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"ProInterface\Settings.xml");
-                using (StreamReader sr = new StreamReader(fileName))
-                {
-                    XmlSerializer xs = new XmlSerializer(typeof(List<ProjectSetting>));
-                    // The file's root element must match what XmlSerializer writes for
-                    // List<ProjectSetting>, which is the shape Write produces.
-                    return xs.Deserialize(sr) as List<ProjectSetting>;
-                }
+                return ReadFile();
             }
             catch (System.Exception)
             {
@@ -59,6 +55,20 @@
             }
            
         } 
+
+        /// <summary>读取文件：文件不存在时返回空列表，其他错误抛出异常</summary>
+        private static List<ProjectSetting> ReadFile()
+        {
+            if (!File.Exists(FilePath))
+                return new List<ProjectSetting>();
+            using (StreamReader sr = new StreamReader(FilePath))
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(List<ProjectSetting>));
+                // The file's root element must match what XmlSerializer writes for
+                // List<ProjectSetting>, which is the shape Save produces.
+                return xs.Deserialize(sr) as List<ProjectSetting>;
+            }
+        }
         #endregion
        
         /// <summary>
@@ -70,12 +80,18 @@
             // Visibility is not set here, so it is written as false.
             list.Add(new ProjectSetting() { PID = "注册内存云监控工具", DLLFile = "SMemoryMonitor.dll", ClassName = "SMemoryMonitor.ControlCenterClass" });
 
+            Save(list);
+        }
+
+        /// <summary>将列表写入文件，替换原有内容</summary>
+        private static void Save(List<ProjectSetting> list)
+        {
             MemoryStream ms = new MemoryStream();    //创建内存流
             string fileName, contents;
             XmlSerializer xs;
             try
             {
-                fileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"ProInterface\Settings.xml");
+                fileName = FilePath;
                 xs = new XmlSerializer(typeof(List<ProjectSetting>));
                 xs.Serialize(ms, list);
                 contents = UTF8Encoding.UTF8.GetString(ms.ToArray());
@@ -88,5 +104,32 @@
                 ms.Dispose();
             }
         }
+
+        /// <summary>
+        /// 注册插件：PID 已存在时在原位置替换，否则追加到末尾
+        /// </summary>
+        public static void Register(ProjectSetting setting)
+        {
+            if (setting == null || string.IsNullOrEmpty(setting.PID))
+                throw new ArgumentException("PID is required.", "setting");
+            // ReadFile, not Loading: a malformed file must not be taken for an empty list.
+            List<ProjectSetting> list = ReadFile();
+            int index = list.FindIndex(p => p.PID == setting.PID);
+            list.RemoveAll(p => p.PID == setting.PID);
+            list.Insert(index < 0 ? list.Count : index, setting);
+            Save(list);
+        }
+
+        /// <summary>
+        /// 注销插件：返回是否找到该 PID，未找到时不写文件
+        /// </summary>
+        public static bool Unregister(string pid)
+        {
+            List<ProjectSetting> list = ReadFile();
+            if (list.RemoveAll(p => p.PID == pid) == 0)
+                return false;
+            Save(list);
+            return true;
+        }
     }
 }
